In the trade material list, tapping a unit or item does nothing, so every material has to be dragged into place and dragged out again. Let players tap a stock entry to put it in the next empty material slot, up to the number the trade requires, and tap a filled slot to take that material back. Dragging should keep working as it does now.

The tap hook for this screen, OnClickItem, is overridden with an empty body. Its comment says it is called when any unit item on the screen is tapped, so the event has a defined place to arrive and is simply dropped. That leaves dragging as the only way to fill the material slots, which is how the file's header comment describes the class. For a trade that needs several materials that is a lot of dragging, although in the common case the player does not care which slot a material lands in.

I want the tap to go through the same operations a drag uses instead of writing to m_SelectMaterials directly. SetSelectUnit returns an Error that ShowErrorDialog can present, so a refused material should be explained in the same way whichever gesture is used. RemoveSelectUnit is the matching way out; I pass null as its completion callback because nothing here has to follow the removal. The two cases are told apart by which widget was tapped: one in m_SelectUnitListItems is a slot, one in m_StockUnitListItems is a stock cell, and anything else is ignored. Deciding by whether the material is already selected would be weaker, since the same item can probably fill more than one slot, and a second tap on its stock cell should then add another.

The header says OK is enabled only when the filled count equals MaterialCount. A tap that went past that number would turn a valid selection into an invalid one, so tapping stops adding once CountMaterials reaches MaterialCount. I leave drag and drop out of this limit because its behaviour is meant to stay. The target is the first null entry of m_SelectMaterials, and if there is none the tap also does nothing, which covers a MaterialCount larger than the number of slots.

Take MaterialCount 3 with A and B in the first two slots. Today a tap on C in the stock leaves the selection at A and B. With the new body the count is 2, the first null index is 2, and C goes there, so the count matches and OK can be enabled. A further tap on D finds 3 filled against 3 required and returns without a change. A tap on the slot showing A does nothing today; afterwards it hands A to RemoveSelectUnit, which leaves B and C selected.

A test should pin down those three taps, plus a tap on a stock unit that cannot be traded, which should show the usual error and leave the slots alone. One thing still has to be checked in the base class: that finishing a drag does not also raise OnClickItem, because a dropped material would then be processed twice. The header comment also has to mention tapping, as it currently presents dragging as the only way to choose.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick trade materials by dragging them from a paged stock grid into four material
- * slots. The grid lists the material items first and then the owned units. Open stores the data
+ * slots, or by tapping them: a tapped stock cell goes to the first empty slot while fewer than
+ * MaterialCount slots are filled, and a tapped slot gives its material back. The grid lists the
+ * material items first and then the owned units. Open stores the data
  * and callback, UpdateStockItems fills the grid for the current page, and UpdateSelectItems
  * mirrors m_SelectMaterials into the slot widgets and enables OK only when the filled count equals
  * MaterialCount. SetSelectUnit, RemoveSelectUnit and ExchangeSelectUnit each edit
@@ -1066,6 +1068,35 @@
 	// 画面内にある各ユニットのアイテムをタップした時呼ばれます
 	protected override void OnClickItem(UI_UnitListItem item)
 	{
+		// Tapping a slot widget takes its material out again.
+		if (m_SelectUnitListItems.Contains(item))
+		{
+			this.RemoveSelectUnit(item, null);
+			return;
+		}
+
+		// Apart from the slots, only stock cells react to a tap.
+		if (!m_StockUnitListItems.Contains(item))
+		{
+			return;
+		}
+
+		// A tap never goes past the required number, because one material too many would disable
+		// OK again.
+		if (this.CountMaterials() >= this.MaterialCount)
+		{
+			return;
+		}
+
+		int index = Array.FindIndex(m_SelectMaterials, (mat) => mat == null);
+		if (index < 0)
+		{
+			return;
+		}
+
+		// Same validation and error dialog as dropping the cell on an empty slot.
+		Error ret = SetSelectUnit(index, item);
+		ShowErrorDialog(ret);
 	}
 
 	/// <summary>
